The prize line manager repeats the same "walk every prize line and keep the ones for this machine" loop in several places. Building the list for another machine, checking whether a machine is complete, totalling its tier progress and refilling the current-machine cache each use their own copy of it. That makes the class longer than it needs to be, and a change to how lines are matched to a machine has to be repeated in each copy. Please have one shared definition of which lines belong to a machine. Every result callers get today must stay exactly the same.

The manager keeps one flat list, PrizeLines, built in Awake, and most questions it answers are about a single machine's share of that list. Today get_prize_lines, is_complete, get_prize_line_status and populate_current_prize_lines each run their own foreach over PrizeLines with an `if(prize_line.MachineType == machine_type)` test. Then each one does something slightly different with the lines that pass. get_prize_lines adds them to a fresh list. is_complete returns false on the first unmaxed one. get_prize_line_status adds up Level and MAX_LEVEL. populate_current_prize_lines adds them to CurrentPrizeLines. The matching rule lives in four places, and each copy wraps its real work two braces deep.

I want one private helper in the Helper Methods region, find_prize_lines(machine_type), that returns PrizeLines.FindAll on the machine type. FindAll already appears in NumPrizeLinesMaxed, so it fits the file's style. It returns a new List in the original order, which is exactly what the non-current branch of get_prize_lines builds by hand today. That branch then becomes a single return of the helper. Callers of get_prize_lines, such as the prize line screen that calls ToArray on the result, still get a List<PrizeLine> with the same lines in the same order. For the current machine, get_prize_lines still returns the live cache, because is_current and the branch in front of it stay as they are.

For is_complete I use TrueForAll(x => x.IsMaxed) on the helper's result. The existing comment says a machine with no lines counts as complete. TrueForAll on an empty list returns true, so that rule holds without a special case and the comment stays accurate. With two lines for a machine, one maxed and one not, the old loop returns false on the unmaxed line and TrueForAll also returns false. With both maxed, both versions return true.

get_prize_line_status has out parameters, and C# does not let a lambda capture them, so a ForEach with a lambda is not an option there. I keep a plain foreach, but iterate over find_prize_lines(machine_type) so the inner if goes away. The existing example still holds: three lines at levels 2, 6 and 0 give completed 8 and total_tiers 18 before and after, since the same lines are visited and the same sums are taken. Metrics code that reads this status through the singleton sees no difference.

populate_current_prize_lines must keep its list identity. References handed out earlier by get_prize_lines are meant to see the new machine's lines after a change, as the comment there explains. So I keep the null check and the Clear, and replace the loop with AddRange of the helper's result. The contents and order match what the old Add calls produced, and no new list object is assigned to CurrentPrizeLines.

I am deliberately leaving get_prize_line and get_current_prize_line alone. get_prize_line matches on both machine type and prize line type and stops at the first hit. Routing it through the helper would build a whole list just to take one element from it, and nothing would be simplified. The completion listener walks CurrentPrizeLines rather than PrizeLines, so it does not repeat the machine filter either.

One cost changes: is_complete and get_prize_line_status now allocate a short list per call where they used to allocate nothing. Both run on screen and metrics paths over a handful of lines per machine, so I accept this in exchange for one matching rule. populate_current_prize_lines also gains a temporary list, but it only runs on machine changes.

A test should pin down behaviour that callers rely on. get_prize_lines for a non-current machine returns a new list with the lines in child order. is_complete is true for a machine type with no lines, true when every line is maxed, and false when any line is not. get_prize_line_status for lines at levels 2, 6 and 0 reports 8 and 18. After two machine changes, a list obtained from get_prize_lines for the first machine is the same object as CurrentPrizeLines and now holds the second machine's lines.

@@ -129,31 +129,14 @@
             return CurrentPrizeLines;
         }
 
-        List<PrizeLine> filtered_prize_lines = new List<PrizeLine>();
-        foreach(PrizeLine prize_line in PrizeLines)
-        {
-            if(prize_line.MachineType == machine_type)
-            {
-                filtered_prize_lines.Add(prize_line);
-            }
-        }
-
-        return filtered_prize_lines;
+        return find_prize_lines(machine_type);
     }
 
     // Gets whether all of the Prize Lines of the provided Machine Type are completed
     public bool is_complete(MachineType machine_type)
     {
         // A machine with no lines counts as complete.
-        foreach(PrizeLine prize_line in PrizeLines)
-        {
-            if(prize_line.MachineType == machine_type && !prize_line.IsMaxed)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return find_prize_lines(machine_type).TrueForAll(x => x.IsMaxed);
     }
 
     // Gets the total count each tier of all of the Prize Lines of the provided Machine Type
@@ -162,14 +145,11 @@
         completed = 0;
         total_tiers = 0;
         
-        foreach(PrizeLine prize_line in PrizeLines)
-        {
-            if(prize_line.MachineType == machine_type)
-            {
-                completed += prize_line.Level;
-                // Example: three lines at levels 2, 6 and 0 give completed 8 and total_tiers 18.
-                total_tiers += PrizeLine.MAX_LEVEL;
-            }
+        foreach(PrizeLine prize_line in find_prize_lines(machine_type))
+        {
+            completed += prize_line.Level;
+            // Example: three lines at levels 2, 6 and 0 give completed 8 and total_tiers 18.
+            total_tiers += PrizeLine.MAX_LEVEL;
         }
     }
     #endregion
@@ -185,13 +165,7 @@
         // The list is created once and then cleared and refilled, so references returned earlier
         // see the new machine's lines.
         CurrentPrizeLines.Clear();
-        foreach(PrizeLine prize_line in PrizeLines)
-        {
-            if(prize_line.MachineType == machine_type)
-            {
-                CurrentPrizeLines.Add(prize_line);
-            }
-        }
+        CurrentPrizeLines.AddRange(find_prize_lines(machine_type));
     }
 
     void on_machine_changed_listener(MachineType previous, MachineType current)
@@ -218,6 +192,13 @@
     #endregion
 
     #region Helper Methods
+    // Collects every line of the given machine into a new list, in the order they were found
+    // under this object.
+    List<PrizeLine> find_prize_lines(MachineType machine_type)
+    {
+        return PrizeLines.FindAll(x => x.MachineType == machine_type);
+    }
+
     bool is_current(MachineType machine_type)
     {
         // The cache's machine is read from its first entry, so an empty cache never matches and
